Moving a macro between the Strike keyboard's stored rows and the editor's step list is not safe against a failure part way. If reading breaks on a row, the editor keeps the steps before it and the panel state is never updated, so a truncated macro can look complete and be saved. If writing breaks, the stored rows are already wiped or half filled. Both directions should be all or nothing: a failed read adds no steps and the panel reflects what the list really holds, and a failed write leaves the stored macro untouched. Successful loads and saves must behave as today.

The two conversions in this class have the same weakness from opposite ends. ShowMacro turns device rows into steps and pushes each one into the shared lists as soon as it is built. GM30_MacroData turns steps into rows and writes each one straight into the device object. Neither has a point at which the whole result is known to be good before the target starts changing.

On the reading side, each kept row ends in its own Dispatcher.Invoke, which adds the step to HookHandle.Keyboard_MacroAllStepList and four strings to HookHandle.Keyboard_myStringLists. A second Dispatcher.Invoke after the loop decides whether the no-macro sign shows, whether the list view is bound and whether Button_MacroSettingSave is enabled. All of that sits in one try, so an exception on any row logs "ShowMacro" and skips the panel update altogether.

Take three rows with action bytes 1, 2 and 1 and valid codes, and suppose naming the key of the third one throws. Today the shared lists end with two steps and eight strings, while the sign, the binding and the save button keep whatever state they had before. If saving happens to be enabled, those two steps can be written back over a three-step macro. After the change the same input adds nothing, and the panel is set from the list as it stands: if it was empty, the sign shows and saving is disabled.

Naming is the likeliest place for this to happen. The input-language step just above catches its own errors under "CheckInputLanguage" and lets the row reading continue, so GetKeyNameFromHid is probably sometimes asked for names when its table did not load properly. I have not confirmed how it reacts then, and the fix does not depend on it, because any exception in the loop has the same effect.

On the writing side, GM30_MacroData clears all 200 rows first, then sets MacroLength, then fills rows one at a time. Three inputs break it. A list of more than 255 steps makes Convert.ToByte throw after the rows are already zeroed. A list of 201 steps sets MacroLength to 201, fills rows 0 to 199 and probably fails on row 200, since the code treats 200 as the capacity. And if T_String_Release cannot be found, IndexOf receives null and throws on the very first step, leaving an empty macro that claims a non-zero length.

With the new lines, the length is converted into a local first, then BuildMacroRows produces a complete set of 200 four-byte rows in memory, and only then are the rows copied over and MacroLength assigned. With 256 steps the conversion throws before anything else happens. With 201 steps the write to rows[200] throws an IndexOutOfRangeException while the device object still holds the previous macro. In both cases the old rows and the old length stay together.

I keep those exceptions rather than swallowing them or cutting the macro to 200 steps. GM30_MacroData is called from the import and export code and from the macro list code, and those callers may rely on a failure surfacing; I would have to check how each one reports it. Quietly dropping the tail would also be worse than failing, because a macro that loses its last release can leave a key held down.

Another option would be to snapshot the device rows and restore them in a catch. That is more code with a worse property: for a while the target really is wrong, and the restore has to be right on every path. Building to the side and copying at the end needs no undo. The copy itself moves four bytes between arrays of known shape, so there is little left in it to go wrong.

For ShowMacro the equivalent is two local lists, steps and stepTexts, filled inside the loop. If reading throws, the catch empties both and logs as before, and the method carries on to publishing with nothing to add. I prefer that to returning early, because the panel still has to be brought in line with the shared list, and that update is exactly what goes missing today. Publishing gets its own try, so a failure there is still logged under "ShowMacro" and does not escape.

Publishing becomes a single Dispatcher.Invoke holding the additions and the panel update. The order inside each list stays the same: steps in row order, and index, instruction, delay and HID code for each step. Every reader of the parallel string list therefore gets the same layout. The additions still append, so anything already in the lists stays in front; whether a caller clears them beforehand is its own affair, and I do not change that contract.

The text of a step moves into GetMacroStepText, which takes the code and whether it is a press. It returns the Press or Release resource, a space, and then either one of the five mouse button resources for codes 176 to 180 or the name from Scan2Hid. That keeps the loop short enough to see that nothing shared is published from it. The static fields Keyboard_KeyString and Keyboard_IsDown still receive their values for each kept row, since code elsewhere may probably read them.

The bLimitation flag goes away at the same time. It is set immediately before a break, so the check at the bottom of the loop can never find it true. Leaving it in would suggest a second exit that does not exist. The end marker itself is unchanged: a row whose action byte is neither 1 nor 2 still ends the macro.

For valid data the results are the same in both directions. A first row of 5, 1, 3, 232 gives a press step with index 1 and a delay of 3 × 256 + 232, which is 1000, exactly as now. Writing back, a step with index 1 still gets zero delay bytes, because its row starts as a new zeroed array, while a later step with a delay of 1000 gets 3 and 232. Rows after the last step are copied as zeros, so the end marker is still there.

A test should pin the failures first. With a naming lookup that throws on the third row, both shared lists must keep their earlier contents and the save button must match whether the step list is empty. With 201 and with 256 steps, the device rows and MacroLength must be identical before and after the exception. Then a plain round trip with a press, a release and a mouse button code should give the same rows and the same four strings per step as today, including the zero delay on the first step.

@@ -3,13 +3,16 @@
  * in HookHandle and the device object reached through DataCenter._MainWindow. The device keeps a
  * macro as up to 200 rows of four bytes: a HID code, an action byte (1 press, 2 release), a delay
  * high byte and a delay low byte. ShowMacro reads those rows into MacroOneStep objects and
- * parallel string lists, then binds them to the list view on the UI thread. GM30_MacroData goes
- * the other way and writes the current step list back into the rows. Button_Reset_Click clears the
+ * parallel string lists, then adds them to the shared lists and binds the list view in one go on
+ * the UI thread. GM30_MacroData goes the other way: it builds all rows from the current step list
+ * first and then copies them into the device object. In both directions a conversion that fails
+ * part way leaves its target as it was. Button_Reset_Click clears the
  * step lists and the key highlighting for the active layout, switches the panel to macro editing
  * and starts Reset_Illumination on a separate thread.
  */
 using static UC_Gaming_Gear.Class_Keyboard_PELRAVELProtocol;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -64,7 +67,9 @@
         /// <summary>
         /// Builds the visible macro list from the device rows. It only appends to
         /// HookHandle.Keyboard_MacroAllStepList and Keyboard_myStringLists; nothing here clears
-        /// them, so whatever they already hold stays in front of the new steps.
+        /// them, so whatever they already hold stays in front of the new steps. All rows are read
+        /// before the first step is appended. If a row cannot be read, no step of this macro is
+        /// appended and the panel is set from what the lists already hold.
         /// </summary>
         private void ShowMacro()
         {
@@ -92,14 +97,17 @@
                 DataCenter._MainWindow.ErrorLogMessagePrint("CheckInputLanguage", ex);
             }
 
+            // Finished steps and their texts wait here until every row has been read.
+            List<HookHandle.MacroOneStep> steps = new List<HookHandle.MacroOneStep>();
+            List<string> stepTexts = new List<string>();
+
             try
             {
                 // count numbers the shown steps and is a byte; with at most 200 rows it cannot
                 // pass 255.
                 byte count = 0;
-                bool bLimitation = false;
                 int i;
-                // temp69 holds the delay of the current row for the UI-thread lambda below.
+                // temp69 holds the delay of the current row for its entry in stepTexts.
                 int temp69 = 0;
                 // Walks at most the 200 rows that GM30_MacroData clears and fills.
                 for (i = 0; i < 200; i++)
@@ -109,7 +117,6 @@
                     if ((DataCenter._MainWindow.Device_Keyboard_Strike.MacroData[i][1] != 1) &&
                                         (DataCenter._MainWindow.Device_Keyboard_Strike.MacroData[i][1] != 2))
                     {
-                        bLimitation = true;
                         break;
                     }
                     // Rows with HID code 0 or 0xFF are skipped without ending the loop and without
@@ -122,47 +129,16 @@
                         HookHandle.MacroOneStep_Keyboard = new HookHandle.MacroOneStep(0);
 
                         HookHandle.STRIKEPROHIDCode = DataCenter._MainWindow.Device_Keyboard_Strike.MacroData[i][0];
-                        // Only actions 1 and 2 get this far, so each kept step gets either the
-                        // release text with IsDown false or the press text with IsDown true.
-                        if (DataCenter._MainWindow.Device_Keyboard_Strike.MacroData[i][1] == 2)
-                        {
-                            HookHandle.Keyboard_KeyString = (string)this.TryFindResource("T_String_Release") + " ";
-                            HookHandle.Keyboard_IsDown = false;
-                        }
-                        else if (DataCenter._MainWindow.Device_Keyboard_Strike.MacroData[i][1] == 1)
-                        {
-                            HookHandle.Keyboard_KeyString = (string)this.TryFindResource("T_String_Press") + " ";
-                            HookHandle.Keyboard_IsDown = true;
-                        }
+                        // Only actions 1 and 2 get this far, so a step that is not a press is a
+                        // release.
+                        bool isDown = (DataCenter._MainWindow.Device_Keyboard_Strike.MacroData[i][1] == 1);
+                        HookHandle.Keyboard_IsDown = isDown;
+                        HookHandle.Keyboard_KeyString = GetMacroStepText(HookHandle.STRIKEPROHIDCode, isDown);
 
                         // count rises before it is stored, so numbering starts at 1. For rows with
                         // codes 5, 0, 7, the steps get indexes 1 and 2, and the zero row gets
                         // none.
                         count++;
-                        // Codes 176 to 180 take the ButtonL, ButtonR, ButtonM, ButtonX1 and
-                        // ButtonX2 resource strings. Every other code is named through the
-                        // Scan2Hid table loaded above.
-                        switch (HookHandle.STRIKEPROHIDCode)
-                        {
-                            case 176:
-                                HookHandle.Keyboard_KeyString += (string)this.TryFindResource("T_String_ButtonL");
-                                break;
-                            case 177:
-                                HookHandle.Keyboard_KeyString += (string)this.TryFindResource("T_String_ButtonR");
-                                break;
-                            case 178:
-                                HookHandle.Keyboard_KeyString += (string)this.TryFindResource("T_String_ButtonM");
-                                break;
-                            case 179:
-                                HookHandle.Keyboard_KeyString += (string)this.TryFindResource("T_String_ButtonX1");
-                                break;
-                            case 180:
-                                HookHandle.Keyboard_KeyString += (string)this.TryFindResource("T_String_ButtonX2");
-                                break;
-                            default:
-                                HookHandle.Keyboard_KeyString += DataCenter._MainWindow.Scan2Hid.GetKeyNameFromHid(HookHandle.STRIKEPROHIDCode);
-                                break;
-                        }
                         HookHandle.MacroOneStep_Keyboard.instruction = HookHandle.Keyboard_KeyString;
                         HookHandle.MacroOneStep_Keyboard.index = count;
                         HookHandle.MacroOneStep_Keyboard.KeyboardHIDCode = HookHandle.STRIKEPROHIDCode;
@@ -170,79 +146,151 @@
                         // × 256 + 232 = 1000. The result goes both into _delaytime and into
                         // temp69.
                         temp69 = HookHandle.MacroOneStep_Keyboard._delaytime = (DataCenter._MainWindow.Device_Keyboard_Strike.MacroData[i][3] + (DataCenter._MainWindow.Device_Keyboard_Strike.MacroData[i][2] * 256));
-                        // Dispatcher.Invoke runs synchronously, so the step is added before the
-                        // next line nulls the shared field that the lambda reads. Each step adds
-                        // four entries to the string list, in this order: index, instruction text,
-                        // delay and HID code.
-                        Dispatcher.Invoke(new Action(() =>
-                        {
-                            HookHandle.Keyboard_MacroAllStepList.Add(HookHandle.MacroOneStep_Keyboard);
-                            HookHandle.Keyboard_myStringLists.Add(HookHandle.MacroOneStep_Keyboard.index.ToString());
-                            HookHandle.Keyboard_myStringLists.Add(HookHandle.MacroOneStep_Keyboard.instruction);
-                            HookHandle.Keyboard_myStringLists.Add(temp69.ToString());
-                            HookHandle.Keyboard_myStringLists.Add(HookHandle.MacroOneStep_Keyboard.KeyboardHIDCode.ToString());
-                        }));
+                        // The step is complete here, but it only goes into the local lists. Each
+                        // step adds four texts, in this order: index, instruction text, delay and
+                        // HID code.
+                        steps.Add(HookHandle.MacroOneStep_Keyboard);
+                        stepTexts.Add(HookHandle.MacroOneStep_Keyboard.index.ToString());
+                        stepTexts.Add(HookHandle.MacroOneStep_Keyboard.instruction);
+                        stepTexts.Add(temp69.ToString());
+                        stepTexts.Add(HookHandle.MacroOneStep_Keyboard.KeyboardHIDCode.ToString());
                         HookHandle.MacroOneStep_Keyboard = null;
                     }
-
-                    if (bLimitation == true) // 如果DataCenter._MainWindow.Device_Keyboard_Strike.MacroData[i][1] != 1 && DataCenter._MainWindow.Device_Keyboard_Strike.MacroData[i][1] != 2
-                    {
-                        break;
-                    }
-                }
+                }
+            }
+            catch (Exception ex)
+            {
+                // The steps before the failing row are dropped, so a truncated macro is never
+                // shown as if it were the whole one.
+                steps.Clear();
+                stepTexts.Clear();
+                DataCenter._MainWindow.ErrorLogMessagePrint("ShowMacro", ex);
+            }
+
+            // This also runs after a failed read, with nothing to add, so that the panel still
+            // matches the shared list.
+            try
+            {
+                PublishMacroSteps(steps, stepTexts);
+            }
+            catch (Exception ex)
+            {
+                DataCenter._MainWindow.ErrorLogMessagePrint("ShowMacro", ex);
+            }
+        }
+        /// <summary>
+        /// Returns the text shown for one macro step: the localized press or release word, a space
+        /// and the name of the key or mouse button.
+        /// </summary>
+        private string GetMacroStepText(byte hidCode, bool isDown)
+        {
+            string text = (string)this.TryFindResource(isDown ? "T_String_Press" : "T_String_Release") + " ";
+            // Codes 176 to 180 take the ButtonL, ButtonR, ButtonM, ButtonX1 and ButtonX2 resource
+            // strings. Every other code is named through the Scan2Hid table that ShowMacro loads.
+            switch (hidCode)
+            {
+                case 176:
+                    text += (string)this.TryFindResource("T_String_ButtonL");
+                    break;
+                case 177:
+                    text += (string)this.TryFindResource("T_String_ButtonR");
+                    break;
+                case 178:
+                    text += (string)this.TryFindResource("T_String_ButtonM");
+                    break;
+                case 179:
+                    text += (string)this.TryFindResource("T_String_ButtonX1");
+                    break;
+                case 180:
+                    text += (string)this.TryFindResource("T_String_ButtonX2");
+                    break;
+                default:
+                    text += DataCenter._MainWindow.Scan2Hid.GetKeyNameFromHid(hidCode);
+                    break;
+            }
+            return text;
+        }
+        /// <summary>
+        /// Appends finished steps and their texts to the shared lists and updates the macro panel,
+        /// all in a single call on the UI thread.
+        /// </summary>
+        private void PublishMacroSteps(List<HookHandle.MacroOneStep> steps, List<string> stepTexts)
+        {
+            Dispatcher.Invoke(new Action(() =>
+            {
+                foreach (HookHandle.MacroOneStep step in steps)
+                {
+                    HookHandle.Keyboard_MacroAllStepList.Add(step);
+                }
+                foreach (string stepText in stepTexts)
+                {
+                    HookHandle.Keyboard_myStringLists.Add(stepText);
+                }
+
                 // The empty check covers the whole list, including any entries it held before this
                 // call. An empty list shows the no-macro sign and disables saving. Otherwise the
                 // list is bound to the view and saving is enabled.
-                Dispatcher.Invoke(new Action(() =>
-                {
-                    if (HookHandle.Keyboard_MacroAllStepList.Count() == 0)
-                    {
-                        UC_NoMacroSign.Visibility = Visibility.Visible;
-                        Button_MacroSettingSave.IsEnabled = false;
-                    }
-                    else
-                    {
-                        ListView_MacroSetting.ItemsSource = HookHandle.Keyboard_MacroAllStepList;
-                        UC_NoMacroSign.Visibility = Visibility.Collapsed;
-                        Button_MacroSettingSave.IsEnabled = true;
-                    }
-                }));
-            }
-            catch (Exception ex)
-            {
-                DataCenter._MainWindow.ErrorLogMessagePrint("ShowMacro", ex);
-            }
+                if (HookHandle.Keyboard_MacroAllStepList.Count() == 0)
+                {
+                    UC_NoMacroSign.Visibility = Visibility.Visible;
+                    Button_MacroSettingSave.IsEnabled = false;
+                }
+                else
+                {
+                    ListView_MacroSetting.ItemsSource = HookHandle.Keyboard_MacroAllStepList;
+                    UC_NoMacroSign.Visibility = Visibility.Collapsed;
+                    Button_MacroSettingSave.IsEnabled = true;
+                }
+            }));
         }
         /// <summary>
         /// Writes Keyboard_MacroAllStepList back into the device rows, in list order from row 0.
-        /// All 200 rows are first zeroed, so rows after the last step read as action 0, which is
-        /// the end marker ShowMacro stops at. The list must hold no more than 200 steps.
-        /// Convert.ToByte throws an OverflowException for counts above 255.
+        /// All 200 rows are replaced, and rows after the last step read as action 0, which is the
+        /// end marker ShowMacro stops at. The list must hold no more than 200 steps.
+        /// Convert.ToByte throws an OverflowException for counts above 255. The device rows and
+        /// MacroLength are only touched once the whole list has been converted, so an exception
+        /// leaves the stored macro as it was.
         /// </summary>
         private void GM30_MacroData()
+        {
+            byte length = Convert.ToByte(HookHandle.Keyboard_MacroAllStepList.Count);
+            byte[][] rows = BuildMacroRows();
+
+            for (int i = 0; i < 200; i++)
+            {
+                Array.Copy(rows[i], 0, DataCenter._MainWindow.Device_Keyboard_Strike.MacroData[i], 0, 4);
+            }
+            DataCenter._MainWindow.Device_Keyboard_Strike.MacroLength = length;
+        }
+        /// <summary>
+        /// Converts Keyboard_MacroAllStepList into 200 new rows of four bytes without touching the
+        /// device object. Rows after the last step stay zero. A list of more than 200 steps runs
+        /// past the last row and throws an IndexOutOfRangeException.
+        /// </summary>
+        private byte[][] BuildMacroRows()
         {
             int J, i;
             int temp;
+            byte[][] rows = new byte[200][];
             for (i = 0; i < 200; i++)
             {
-                Array.Clear(DataCenter._MainWindow.Device_Keyboard_Strike.MacroData[i], 0, 4);
-            }
-            DataCenter._MainWindow.Device_Keyboard_Strike.MacroLength = Convert.ToByte(HookHandle.Keyboard_MacroAllStepList.Count);
+                rows[i] = new byte[4];
+            }
             J = 0;
             foreach (HookHandle.MacroOneStep Temp62 in HookHandle.Keyboard_MacroAllStepList)
             {
-                DataCenter._MainWindow.Device_Keyboard_Strike.MacroData[J][0] = Temp62.KeyboardHIDCode;
+                rows[J][0] = Temp62.KeyboardHIDCode;
                 // The action comes from the step text. If it contains the localized Release
                 // string, the action is 2; anything else counts as press (1). So the text must
                 // have been built with the same language resources that are loaded now.
                 if (Temp62.instruction.IndexOf(((string)this.TryFindResource("T_String_Release")) as string) > -1)
                 {
-                    DataCenter._MainWindow.Device_Keyboard_Strike.MacroData[J][1] = 2;
+                    rows[J][1] = 2;
                 }
 
                 else
                 {
-                    DataCenter._MainWindow.Device_Keyboard_Strike.MacroData[J][1] = 1;
+                    rows[J][1] = 1;
                 }
                 // The delay is rebuilt from delayHighByte and delayLowByte, not from _delaytime,
                 // and then clamped to 1–16000. High 0 and low 0 give 1. High 70 and low 0 give
@@ -253,16 +301,17 @@
                 if (temp >= 16000)
                 { temp = 16000; }
                 // Only steps with an index above 1 get delay bytes. The first step keeps the zero
-                // delay left by the clear above.
+                // delay its new row starts with.
                 if (Temp62.index > 1)
                 {
-                    DataCenter._MainWindow.Device_Keyboard_Strike.MacroData[J][3] = (byte)(temp % 256);
-
-                    DataCenter._MainWindow.Device_Keyboard_Strike.MacroData[J][2] = (byte)(temp / 256);
+                    rows[J][3] = (byte)(temp % 256);
+
+                    rows[J][2] = (byte)(temp / 256);
                 }
                 // J is the row written for each step, whatever index the step object holds.
                 J++;
             }
+            return rows;
         }
         /// <summary>
         /// Puts the macro panel back to an empty editing state and resets the illumination in the
